The five font face names that ColorDiffGraph reads (title, first, second and third label, number) come back with everything stored after the name still attached. Each name sits in a fixed-length field, so a short name is followed by zero padding, or by whatever bytes were left there, and all of it ends up in lfFaceName. Such a name does not equal the real font name, and a font lookup by it can miss. Each face name should end at its terminator. Names that fill the field, and all other values read, must stay as they are.

Each of the five font records ends with a face name, and each is read the same way: a run of FIfFaceNameLength bytes is taken from the stream, decoded with the code page in encode, and the whole result is assigned to lfFaceName. Encoding.GetString decodes every byte it is given. A zero byte is an ordinary character to it, so it becomes '\0' in the string and decoding carries on to the end of the run. The comment above the title font says as much: any padding in the run stays in the string.

That is the cause of the problem. The members are named lfHeight, lfCharSet, lfPitchAndFamily, lfFaceName and so on, which is the Windows LOGFONT layout, and there the face name is a fixed buffer holding a zero-terminated string. Only the part before the first zero is the name. The rest is padding at best, and at worst the remains of a longer name that once occupied the same buffer.

Take a title font stored as the bytes of "Arial", then zeros to the end of the field, with a single-byte code page. Today lfFaceName is "Arial" followed by a row of '\0' characters, its length equals FIfFaceNameLength, and comparing it with "Arial" gives false. With the terminator respected, it is exactly "Arial", length 5. Now take "Arial", one zero, and then leftover bytes spelling "othic". Today the string is "Arial\0othic" plus whatever follows. Afterwards it is again just "Arial".

The second example decides the method. A TrimEnd('\0') on the decoded string would be shorter to write and would cure plain zero padding, but it leaves "Arial\0othic" alone whenever the leftovers run up to the end of the field, and otherwise strips only the last zeros. Cutting at the first '\0' handles both cases. I look for that character after decoding and not for a zero byte before it, because encode is a parameter: in a two-byte encoding such as UTF-16, every plain Latin letter contains a zero byte, and a cut on raw bytes would stop after the first letter. The price is that a name chopped in the middle of a double-byte character depends on how the decoder treats a lone lead byte next to the zero; that is rare and probably harmless, and it is no worse than what happens now.

The stream position must not move. The fields are read purely by order and width, so the full FIfFaceNameLength bytes still have to be consumed even when the name is short. Reading only up to the terminator would shift numberFontSize, numberColor, labMode and everything behind them. I therefore keep the same ReadBytes call with the same length and shorten only the decoded string.

All five fonts need the same rule, so it belongs in one private method which the five assignments call, instead of five copies of the search and cut. It keeps the GetEncoding call as it is, so an unknown code page still throws inside the same read and still ends in a null result, as the title font comment describes. That comment also has to change, since its sentence about padding staying in the string stops being true.

At the edges, a field with no zero in it is returned whole, as now. A field that starts with a zero gives an empty string instead of a string made of '\0' characters, which is the honest reading of a font with no name. The object that getColorDiffGraph returns is stored on Graph.colorDiffGraph, and the only difference there is the cleaner names. Whether some drawing code already trims the names itself still has to be checked, but such a trim would simply find nothing to remove.

A test should feed a record whose five fonts cover a zero-padded name, a name followed by leftover bytes, a name filling the field, an empty name and a Japanese name in a double-byte code page. It should compare each lfFaceName exactly, and also check numberFontSize, numberColor and labMode, because those values go wrong if the number of bytes consumed ever changes.

@@ -493,12 +493,11 @@
                 cdiwGraph.titleFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 cdiwGraph.titleFont.lfQuality = mesFileDataStream.ReadByte();
                 cdiwGraph.titleFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                // The face name is a fixed-length byte run decoded as a whole with code page
-                // encode. Encoding.GetString does not stop at a zero byte, so any padding in the
-                // run stays in the string. GetEncoding throws for a code page the runtime does not
-                // know, and the catch then returns null. ReadBytes at the end of the stream
-                // returns fewer bytes without throwing.
-                cdiwGraph.titleFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                // The face name is a fixed-length byte run. getFaceName always consumes the whole
+                // run but keeps only the text before the terminator. GetEncoding throws for a code
+                // page the runtime does not know, and the catch then returns null. ReadBytes at
+                // the end of the stream returns fewer bytes without throwing.
+                cdiwGraph.titleFont.lfFaceName = getFaceName(mesFileDataStream, encode);
 
 
                 //2. FirstLabelFont
@@ -517,7 +516,7 @@
                 cdiwGraph.fstLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 cdiwGraph.fstLabelFont.lfQuality = mesFileDataStream.ReadByte();
                 cdiwGraph.fstLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                cdiwGraph.fstLabelFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                cdiwGraph.fstLabelFont.lfFaceName = getFaceName(mesFileDataStream, encode);
 
 
                 //3. SecondLabelFont
@@ -536,7 +535,7 @@
                 cdiwGraph.scdLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 cdiwGraph.scdLabelFont.lfQuality = mesFileDataStream.ReadByte();
                 cdiwGraph.scdLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                cdiwGraph.scdLabelFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                cdiwGraph.scdLabelFont.lfFaceName = getFaceName(mesFileDataStream, encode);
 
 
                 //4. NumberFont
@@ -555,7 +554,7 @@
                 cdiwGraph.numberFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 cdiwGraph.numberFont.lfQuality = mesFileDataStream.ReadByte();
                 cdiwGraph.numberFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                cdiwGraph.numberFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                cdiwGraph.numberFont.lfFaceName = getFaceName(mesFileDataStream, encode);
                 cdiwGraph.numberFontSize = mesFileDataStream.ReadInt32();  //20-03-09 数値のFontサイズ
                 cdiwGraph.numberColor = mesFileDataStream.ReadInt32(); //20-03-09 数値のFont色
 
@@ -575,7 +574,7 @@
                 cdiwGraph.trdLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 cdiwGraph.trdLabelFont.lfQuality = mesFileDataStream.ReadByte();
                 cdiwGraph.trdLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                cdiwGraph.trdLabelFont.lfFaceName = System.Text.Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                cdiwGraph.trdLabelFont.lfFaceName = getFaceName(mesFileDataStream, encode);
 
                 //6. LabMode
                 cdiwGraph.labMode = mesFileDataStream.ReadInt16();
@@ -655,5 +654,26 @@
             return cdiwGraph;
         }
 
+        /// <summary>
+        /// Reads the face name that closes one font record. The stored field has a fixed length
+        /// and holds a zero-terminated name, so the bytes after the terminator are padding or
+        /// leftovers and do not belong to the name.
+        /// </summary>
+        private string getFaceName(BinaryReader mesFileDataStream, int encode)
+        {
+            // Always take the full field, so that the next read starts at the right place.
+            byte[] faceNameBytes = mesFileDataStream.ReadBytes(FIfFaceNameLength);
+            string faceName = System.Text.Encoding.GetEncoding(encode).GetString(faceNameBytes);
+
+            // Search the decoded text, not the bytes: in a two-byte encoding a zero byte can be
+            // one half of a character. A name that fills the field has no terminator.
+            int endPos = faceName.IndexOf('\0');
+            if (endPos >= 0)
+            {
+                faceName = faceName.Substring(0, endPos);
+            }
+            return faceName;
+        }
+
     }//end class
 }
